Subscribers to the microphone stream can receive audio that was never recorded. A read that returns fewer bytes than the buffer holds, or fails outright, is still broadcast as a full buffer, so silence is mixed into the data. Only captured bytes should reach subscribers, and a failed read should end the capture, with Active turning false. Stopping should let the running capture finish cleanly and give the microphone back to the system, which never happens today. Starting again during a recording should replace it, not leave the earlier one running. Stop must not wait for subscribers.

The plainest fault is in Record. It asks ReadAsync for a full buffer, stores the result in length, and then never looks at it. Whatever comes back, the whole array goes out through OnBroadcast. AudioRecord uses that return value for two things: how many bytes it wrote, and, when negative, that the read failed. Both are lost, and a subscriber has no way to tell padding from sound.

Take a buffer of 1280 bytes and a read that returns 400, which can happen when the recorder is halted in the middle of a read. Today the subscriber gets 1280 bytes, of which the last 880 are zeros from the fresh array. With the array cut to length, it gets exactly 400. A full read of 1280 still delivers 1280, because Array.Resize leaves an array alone when its size already matches.

Now take a read that returns -3, the platform's invalid operation code. Today that sends 1280 zero bytes, and as long as Active stays true the loop goes straight round and does it again. I want nothing broadcast in that case and the loop to end. Retrying is the other choice, but these codes describe a recorder in a bad state, so retrying probably just spins. A result of 0 is not an error: nothing is broadcast, and the recorder's state decides whether to go on.

When a read fails I also halt the recorder, otherwise its recording state would still claim that capture is under way with nobody reading. The recorder itself stays in the field until Stop or the next Start, so a caller who reacts with Stop still finds something to stop. Calling Stop on a recorder that is already halted but still initialized is allowed by the platform.

The second cause is that the loop works through the shared _audioSource field. Stop sets that field to null while the loop may be between its Active check and its next ReadAsync, and then the loop dies on a null reference inside a task that nobody observes. A second Start is worse: it overwrites the field, the earlier recorder is left without anyone to stop it, and both loops end up reading from the new one. Handing each loop its own recorder and buffer size removes that sharing, and _bufferSize no longer needs to be a field.

A private recorder per loop creates a new obligation, though. If Start merely replaced the field, the old loop would now keep capturing from the old recorder for good. So Start has to end the earlier recording first. I do this after the sample rate check, so a rejected rate still returns false and leaves a running recording untouched. The test is on the loop task and not on _audioSource, because a recorder whose StartRecording call threw has no loop, and stopping an uninitialized recorder would throw where a fresh Start can go ahead today.

Then there is the release. Stop drops the reference without calling Release, so the native recorder is held until the garbage collector gets to it. Releasing straight after the halt is unsafe, since a read may still be in flight on another thread. The release has to come after the loop has finished, which is why I keep the task that Task.Run returns; for an async delegate, that task completes only when the whole loop does.

Awaiting that task inside Stop is the obvious route, but I avoid it. OnBroadcast is raised from the loop, so a subscriber that blocks on Stop from its handler would wait for a loop that is waiting for the subscriber. A continuation that calls Release gives the right order without making Stop wait. It also runs when the loop has faulted, for example because a handler threw, so that path gives the microphone back too once Stop is called.

The program resolves this class through IAudioStream, so the public signatures stay as they are. Stop with no recorder still faults on the missing reference as it does now; I see no reason to alter that here. The header comment does need to change, because the loop can now end on a failed read, Start can end an earlier recording, and the release is part of the contract.

Tests need a device or a stand-in for AudioRecord. They should pin down that a short read of 400 bytes yields a 400-byte array, that 0 and negative results raise no event, and that a negative result ends the loop and turns Active false. They should also check that a second Start leaves one loop broadcasting, that Release comes only after the last read has returned, and that blocking on Stop from a handler completes.

@@ -1,9 +1,10 @@
 /*
  * Captures mono 16-bit PCM from the microphone with Android AudioRecord and raises OnBroadcast
- * with each buffer read. Start accepts only a rate in SupportedSampleRates, builds the recorder
- * with the minimum buffer size and starts a background loop. That loop reads until Active turns
- * false. Stop halts and clears the recorder, which ends the loop. The format properties return -1
- * while no recorder exists.
+ * with the bytes captured by each read. Start accepts only a rate in SupportedSampleRates, ends a
+ * recording still under way, builds the recorder with the minimum buffer size and starts a
+ * background loop. That loop reads until its recorder is halted or a read fails. Stop halts and
+ * clears the recorder, which ends the loop; the recorder is released once the loop has ended. The
+ * format properties return -1 while no recorder exists.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
     private const Encoding ENCODING = Encoding.Pcm16bit;
 
     private AudioRecord _audioSource;
-    private int _bufferSize;
+    private Task _recordingLoop;
 
     public event EventHandler<Galvora.Services.Extensions.EventArgs<byte[]>> OnBroadcast;
 
@@ -81,10 +82,14 @@
         if (!SupportedSampleRates.Contains(sampleRate))
           return false;
 
-        _bufferSize = AudioRecord.GetMinBufferSize(sampleRate, CHANNEL, ENCODING);
-        _audioSource = new AudioRecord(AudioSource.Mic, sampleRate, CHANNEL, ENCODING, _bufferSize);
+        // Every loop reads its own recorder, so an earlier one has to end before it is replaced.
+        if (_recordingLoop != null)
+          StopRecording();
 
-        StartRecording();
+        int bufferSize = AudioRecord.GetMinBufferSize(sampleRate, CHANNEL, ENCODING);
+        _audioSource = new AudioRecord(AudioSource.Mic, sampleRate, CHANNEL, ENCODING, bufferSize);
+
+        StartRecording(bufferSize);
 
         return true;
       });
@@ -94,30 +99,55 @@
     {
       return Task.Run(() =>
       {
-        _audioSource.Stop();
-        _audioSource = null;
+        StopRecording();
       });
     }
 
-    private void StartRecording()
+    private void StartRecording(int bufferSize)
     {
-      _audioSource.StartRecording();
-      Task.Run(async () =>
+      var audioSource = _audioSource;
+      audioSource.StartRecording();
+      _recordingLoop = Task.Run(async () =>
       {
+        int length;
         do
         {
-          await Record();
-        } while (Active);
+          length = await Record(audioSource, bufferSize);
+        } while (length >= 0 && audioSource.RecordingState == RecordState.Recording);
+
+        // Nobody reads after a failure, so the recorder must not go on reporting that it records.
+        if (length < 0)
+          audioSource.Stop();
       });
     }
 
-    private async Task Record()
+    private void StopRecording()
     {
+      var audioSource = _audioSource;
+      audioSource.Stop();
+      _audioSource = null;
 
+      // A read may still be in flight, so the release follows the loop. Waiting for the loop here
+      // would deadlock a subscriber that blocks on Stop.
+      _recordingLoop.ContinueWith(loop => audioSource.Release());
+      _recordingLoop = null;
+    }
+
+    // Returns the number of bytes captured, or the negative error code of a failed read.
+    private async Task<int> Record(AudioRecord audioSource, int bufferSize)
+    {
       // Each read gets a fresh array, so a subscriber that keeps it isn't affected by later reads.
-      byte[] buffer = new byte[_bufferSize];
-      int length = await _audioSource.ReadAsync(buffer, 0, _bufferSize);
-      OnBroadcast.Invoke(this, new EventArgs<byte[]>(buffer));
+      byte[] buffer = new byte[bufferSize];
+      int length = await audioSource.ReadAsync(buffer, 0, bufferSize);
+
+      if (length > 0)
+      {
+        // A short read fills only the start of the buffer; the rest is not audio.
+        Array.Resize(ref buffer, length);
+        OnBroadcast.Invoke(this, new EventArgs<byte[]>(buffer));
+      }
+
+      return length;
     }
   }
 }
